The code that decides whether a component member is out of reach, and that words the resulting error, has to be decoded rather than read. The message is a string declared without a value and filled in by an if/else that tests what the component is not. Reachability is expressed as compound expressions built from negated calls. The resource key for the error is a loose string literal that the compiler cannot check.

Make each case state its own outcome directly, and tie the key to its resource. Every verdict, message text and severity must stay exactly as it is today.

This handler answers two questions: may this caller reach that member, and if not, what should the error say. Both answers are correct today, so this is not a bug fix. The trouble is the way the answers are written. A reader has to invert conditions and track a variable before being sure which case gives which result, and that matters because the accessibility rule is easy to get backwards when someone extends it.

The wording comes first. The present code declares `string message;` with no value, then tests whether `ComponentType != ComponentSubtypeType.SourceLibraryEditor`, and assigns the variable in both branches. The source library case, which is the one the condition actually names, ends up in the else. The local `selfOrOwningComponent` does not help either, because it holds what `GetActiveComponentConfiguration()` returns and is read only once, for that test.

I want the wording in a small private method, `GetInaccessibleMemberText`, that asks the positive question and returns straight away. If the target's component type equals `SourceLibraryEditor`, it returns the not-exported text with `targetName.Last`. Otherwise it returns the text saying the dependency must be in a library or in the caller's component, with the two relative dependency names in the same order, target first and reporting envoy second. The calling method then gets an initialised `message` from one call and goes on to build the linking message with `MessageSeverity.Error`, as it does now.

I considered a conditional expression in place of the if/else, since it would also remove the unassigned local. The two `string.Format` calls take different numbers of arguments, though, and each case has a comment that is worth keeping beside it. Squeezing both into one expression would swap one awkward shape for another. String interpolation is no option, because the format strings come from `LocalizedStrings` at run time and have to be formatted with `CultureInfo.CurrentCulture`.

Two inputs show that the wording holds. Take a target in a source library whose `targetName.Last` is `Helper`. Today `!=` is false, the else branch runs, and `ComponentEditor_ComponentDependencyNotExported` is formatted with `Helper`. With the new method `==` is true, and the same resource is formatted with the same value. For a target in any other component type, today's first branch formats `ComponentEditor_ComponentDependencyMustBeInLibraryOrSameComponentAsCaller` with the two user-visible names, and the new method reaches the same call after its guard does not match.

`IsBroken` has the same problem in boolean form. It ends with `!AreFromSameComponent(...) && !IsValid(...)`, placed just after a guard that returns false. The same-component case is really one more exemption, so I want it written as another guard that returns false, leaving `return !IsValid(dependencyEnvoy);` as the last statement. If both envoys are in the same component, the present expression is `!true`, which gives false without evaluating `IsValid`, and the new guard returns false without evaluating it as well. If they are in different components and `IsValid` gives false, both forms return true and the dependency is reported.

Factoring the two negations into `!(same || valid)` would be shorter, but it still leaves the reader inverting a compound. The comment there also has to be split. Its first sentence, about the caller's own component, belongs to the guard, while the example about components A and B describes a dependency that crosses the boundary, so it belongs to the final return.

`IsValid` is the densest of the three: an or, with an and nested inside it, and a negated call inside that. I want it as a block with three steps. A member directly under the project returns true. A member that is not exported, and has no exported ancestor, returns false. What remains returns `!IsEnvoyAClassOrMemberOfClassFromNonSourceLibrary()`. The calls happen in the same order and stop at the same points as the short-circuit operators do now, so no extra query runs on the envoy.

The interesting input for `IsValid` is an exported class from a non-source library that does not sit directly under the project. Today that is `false || (true && !true)`, which is false. In the new form the first guard does not match, the export guard does not match, and the last return gives `!true`, also false. Move the same class directly under the project and both forms return true at once, without asking about exports or classes. The second guard has to keep its negation, since a missing export is exactly the case it handles.

The compiler service passes `IsValid` as a method group and finds this handler by its type, so the method's name, its `Envoy` parameter, its bool result and its internal visibility must stay put. Giving it a block body changes none of these.

The last piece is `LinkingMessageDescriptor`, which spells the resource key as the literal `"ComponentEditor_ComponentDependencyNotExported"`. The wording code reads a property of that very name on `LocalizedStrings`, so `nameof` can produce the key. It is a compile-time constant with the same characters, so anything that compares descriptors sees no difference. What improves is that renaming the resource property without updating the handler becomes a build error instead of a key that silently matches nothing. `ResourceDictionaryName` has to stay a literal, because it is a dotted name for a whole dictionary and `nameof` yields only the last part of a name.

Tests should pin the behaviour rather than the shape. For `IsValid`, I would cover a member directly under the project, an unexported member, an exported ordinary member, and an exported class from a non-source library, expecting true, false, true and false. For reporting, an invalid member should be flagged from a different component and not from its own. For the wording, one target in a source library and one outside it are enough, and the second should check the order of the two names. An assertion that the descriptor's key still equals the present literal would complete the set.

@@ -34,7 +34,8 @@
         /// <summary>
         /// The <see cref="MessageDescriptor"/>
         /// </summary>
-        public static readonly MessageDescriptor LinkingMessageDescriptor = new MessageDescriptor(ResourceDictionaryName, "ComponentEditor_ComponentDependencyNotExported");
+        public static readonly MessageDescriptor LinkingMessageDescriptor =
+            new MessageDescriptor(ResourceDictionaryName, nameof(LocalizedStrings.ComponentEditor_ComponentDependencyNotExported));
 
         /// <summary/>
         public override MessageDescriptor Descriptor => LinkingMessageDescriptor;
@@ -46,22 +47,7 @@
             // The owning component definition envoy is passed on to CreateLinkingMessageInternal,
             // so the message is tied to the component as well as to the target.
             var owningComponentEnvoy = targetEnvoy.GetSelfOrOwningComponentDefinitionEnvoy();
-            var selfOrOwningComponent = targetEnvoy.GetActiveComponentConfiguration();
-            string message;
-            // The wording depends on the kind of component that holds the target. Outside a source
-            // library, the caller is told the dependency must be in a library or in its own
-            // component. Inside a source library, the only fix is to export the member.
-            if (selfOrOwningComponent.ComponentSubtype.ComponentType != ComponentSubtypeType.SourceLibraryEditor)
-            {
-                message = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.ComponentEditor_ComponentDependencyMustBeInLibraryOrSameComponentAsCaller,
-                    targetEnvoy.MakeRelativeDependencyName().ToUserVisibleString(), reportingEnvoy.MakeRelativeDependencyName().ToUserVisibleString());
-            }
-            else
-            {
-                // Only the last segment of the qualified name is shown, so the message names just
-                // the member and not its full path.
-                message = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.ComponentEditor_ComponentDependencyNotExported, targetName.Last);
-            }
+            var message = GetInaccessibleMemberText(reportingEnvoy, targetName, targetEnvoy);
 
             // The severity is always Error. Every broken dependency found here fails the link.
             return CreateLinkingMessageInternal(reportingEnvoy, specAndQName, buildSpecSource, compilePhase, targetName, targetEnvoy, owningComponentEnvoy, dependencyStatus, message, MessageSeverity.Error, Descriptor);
@@ -72,6 +58,26 @@
             IEnumerable<LinkingMessageDependencyWithStatus> dependencies, IReadOnlyDictionary<QualifiedName, Envoy> resolvedDependencies)
                 => GetBrokenDependentEnvoys(callerEnvoy, callerSpecAndQName, dependencies, resolvedDependencies,
                     IsBroken, "InaccessibleComponentMember");
+
+        /// <summary>
+        /// Words the error for one broken dependency. The wording depends on the kind of component
+        /// that holds the target.
+        /// </summary>
+        private static string GetInaccessibleMemberText(Envoy reportingEnvoy, QualifiedName targetName, Envoy targetEnvoy)
+        {
+            // Inside a source library, the only fix is to export the member. Only the last segment
+            // of the qualified name is shown, so the message names just the member and not its
+            // full path.
+            if (targetEnvoy.GetActiveComponentConfiguration().ComponentSubtype.ComponentType == ComponentSubtypeType.SourceLibraryEditor)
+            {
+                return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.ComponentEditor_ComponentDependencyNotExported, targetName.Last);
+            }
+
+            // Outside a source library, the caller is told the dependency must be in a library or
+            // in its own component.
+            return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.ComponentEditor_ComponentDependencyMustBeInLibraryOrSameComponentAsCaller,
+                targetEnvoy.MakeRelativeDependencyName().ToUserVisibleString(), reportingEnvoy.MakeRelativeDependencyName().ToUserVisibleString());
+        }
 
         /// <summary>
         /// Decides, for one caller and dependency pair, whether the dependency should be reported.
@@ -91,10 +97,16 @@
                 return false;
             }
 
-            // Members of the caller's own component are always reachable. For example, if a caller
-            // in component A uses an unexported member of component B that is not directly under
-            // the project, it is reported.
-            return !ComponentMemberAccessibilityProvider.AreFromSameComponent(callerEnvoy, dependencyEnvoy) && !IsValid(dependencyEnvoy);
+            // Members of the caller's own component are always reachable.
+            if (ComponentMemberAccessibilityProvider.AreFromSameComponent(callerEnvoy, dependencyEnvoy))
+            {
+                return false;
+            }
+
+            // Across a component boundary, the member itself has to be valid. For example, if a
+            // caller in component A uses an unexported member of component B that is not directly
+            // under the project, it is reported.
+            return !IsValid(dependencyEnvoy);
         }
 
         /// <summary>
@@ -102,9 +114,22 @@
         /// if it or an ancestor is exported and it is not a class, or a member of a class, from a
         /// non-source library.
         /// </summary>
-        internal static bool IsValid(Envoy componentMemberEnvoy) =>
-            componentMemberEnvoy.IsMemberDirectlyUnderProject() ||
-            (componentMemberEnvoy.IsSelfOrAncestorExported() && !componentMemberEnvoy.IsEnvoyAClassOrMemberOfClassFromNonSourceLibrary());
+        internal static bool IsValid(Envoy componentMemberEnvoy)
+        {
+            // Members directly under the project do not need to be exported.
+            if (componentMemberEnvoy.IsMemberDirectlyUnderProject())
+            {
+                return true;
+            }
+
+            if (!componentMemberEnvoy.IsSelfOrAncestorExported())
+            {
+                return false;
+            }
+
+            // Being exported is not enough for classes from non-source libraries.
+            return !componentMemberEnvoy.IsEnvoyAClassOrMemberOfClassFromNonSourceLibrary();
+        }
 
         /// <summary>
         /// AreInDifferentComponent is passed as the predicate, so only dependents in other
